Setting up a margin result table with a chosen set of columns means registering each column separately and working out every position by hand. The provider does not remember where a column went, so callers must keep their own record to find it again. Let callers register an ordered group of columns from a starting position, and ask where a column type sits. A group with a repeated type or a value that is no real column must be refused before anything is registered. After registering all columns at once, positions count as unknown. Existing registration calls must keep working as they do.

Today the provider offers two ways to set up columns. RegisterColumn takes one columnIdx and one columnType, passes both to native code and throws NXException when the return code is nonzero. RegisterAllColumns makes a single native call that takes only the provider's handle. Nothing sits between the two, so a caller who wants three or four chosen columns in a chosen order writes one RegisterColumn call per column and numbers them by hand.

The second half of the problem is that the position is lost once the call succeeds. RegisterColumn checks the error and returns, without keeping the pair it has just registered. Code that later handles rows probably needs the column position again, so each caller has to hold its own constants next to the registration calls. If a column is inserted in the middle, every later number has to shift in both places, and a missed one gives the wrong column without any error from this class.

I therefore want two things that belong together: registration of an ordered group, and a lookup from a column type to its position. The group method is RegisterColumns, which takes a starting position followed by the column types. I ask for the starting position instead of assuming that it is 0, because these lines do not say which index native code treats as the first. A starting position also lets a caller place a second group after the first.

RegisterColumns goes through RegisterColumn for each entry instead of calling the native function itself. That keeps the two StartCall lines, the error check and the recording of the position in one place. The alternative of a managed loop around RegisterAllColumns does not help, because that call accepts no selection and no order. A single native call for a group would need a new entry point in libaerostruct, which is outside what I can add here.

Take LoadCase, MarginOfSafety and GlobalRank as an example, starting at 0. Today that is three calls with columnIdx 0, 1 and 2, and afterwards the object cannot say that MarginOfSafety is at 1. With the new method it is one call, RegisterColumns(0, LoadCase, MarginOfSafety, GlobalRank), which makes the same three native registrations in the same order. FindColumn(MarginOfSafety) then returns 1. If the group starts at 4 instead, the same lookup returns 5, and FindColumn(FemSolution) returns -1 because that type was never registered.

For the record I choose a SortedDictionary keyed by position, not a dictionary keyed by column type. If native code accepts a second registration at a position already in use, the newer type overwrites the older one in the record, so the lookup does not report a stale type there. Keying by type would leave the older type pointing at a position it probably no longer holds. The sorted order also settles what happens when one type is registered at two positions through single calls: the lookup returns the lowest. A linear search is enough, since a table has only a handful of column types. The position is recorded only after the error check, so a registration that native code refuses never appears in the lookup.

The group method checks its whole list before the first native call. Without that, a bad third entry would leave two columns registered and the caller with half a layout. Sentinel is the value 10, one past FemSolution, so I read it as an end marker and not as a column with data. RegisterColumns(0, LoadCase, Sentinel) throws ArgumentOutOfRangeException with nothing registered, and so does any number outside the enum's real columns. A repeated type in the same group throws ArgumentException, because a second copy would be ambiguous for the lookup. A null array is refused in the same early step, and an empty group simply registers nothing.

I deliberately leave these checks out of RegisterColumn. Today RegisterColumn(3, Sentinel) hands the value 10 to native code and reports whatever error comes back, and that stays so. Adding a managed exception there would change which exception an existing caller gets. The group checks also cannot foresee every native refusal, such as a position that native code does not accept. In that case NXException comes out of RegisterColumns, the entries before the failing one stay registered, and FindColumn still reports them. The summary comment has to say this, because the call is not atomic.

RegisterAllColumns needs care, since its native call returns only an error code and no layout. It would be tempting to assume that the columns follow the enum order, but nothing here confirms that, and a wrong position is worse than none. So I clear the record before the native call, and FindColumn answers -1 until columns are registered individually or as a group again. Clearing first also covers a failing call, after which the state of the columns is uncertain. The meaning of -1 is therefore that the position is not known, and the comment on FindColumn states that.

The ColumnType values keep their order and numbers, which matters because the row filter casts columnType to int in its AddCondition methods. The margin solution's CreateMarginResultTableDataProvider still returns the same provider type, so its callers gain the new methods without any change. The record lives in the managed object, so it covers only registrations made through that object. The opening comment also needs correcting: it should describe the group path and the lookup, and limit the handle and error code statement to native calls.

Tests should pin down the group of three at start 0 and at start 4, with the lookup for each member and for a missing type. They should check that a group containing Sentinel or a repeated type throws and leaves every lookup at -1 on a fresh provider. Two single registrations of different types at one position are worth a case too, if native code accepts them, with only the later type found. Finally, a lookup after RegisterAllColumns should give -1, even for a type that had been registered before it.

@@ -1,14 +1,17 @@
 /*
  * Sets up margin result tables. Columns are registered on the provider, one at a time through
- * RegisterColumn or all together through RegisterAllColumns. CreateQuery then produces a
- * MarginResultQuery, whose iterator yields MarginResultTableRow objects. Every call uses the
- * provider's native handle, and a nonzero return code becomes an exception.
+ * RegisterColumn, as an ordered group through RegisterColumns or all together through
+ * RegisterAllColumns. FindColumn tells where a column registered singly or in a group sits.
+ * CreateQuery then produces a MarginResultQuery, whose iterator yields MarginResultTableRow
+ * objects. Every native call uses the provider's handle, and a nonzero return code becomes an
+ * exception.
  */
 namespace NXOpen.CAE.AeroStructures
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -24,6 +27,11 @@
         private static extern int JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_DATA_PROVIDER_register_all_columns(IntPtr context);
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_DATA_PROVIDER_create_query", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_DATA_PROVIDER_create_query(IntPtr context, out IntPtr query);
+        /// <summary>
+        /// The column types registered through RegisterColumn and RegisterColumns, by position.
+        /// </summary>
+        private readonly SortedDictionary<int, ColumnType> columnsByPosition = new SortedDictionary<int, ColumnType>();
+
         protected internal MarginResultTableDataProvider()
         {
         }
@@ -46,6 +54,52 @@
             {
                 throw NXException.Create(error);
             }
+            columnsByPosition[columnIdx] = columnType;
+        }
+
+        /// <summary>
+        /// Registers the column types side by side in the order given, the first one at
+        /// firstColumnIdx. The whole list is checked before any native call. If native code then
+        /// refuses a column, the ones before it stay registered.
+        /// </summary>
+        public void RegisterColumns(int firstColumnIdx, params ColumnType[] columnTypes)
+        {
+            if (columnTypes == null)
+            {
+                throw new ArgumentNullException("columnTypes");
+            }
+            for (int i = 0; i < columnTypes.Length; i++)
+            {
+                if (columnTypes[i] < ColumnType.Calculation || columnTypes[i] >= ColumnType.Sentinel)
+                {
+                    throw new ArgumentOutOfRangeException("columnTypes", columnTypes[i], "Not a result column.");
+                }
+                if (Array.IndexOf(columnTypes, columnTypes[i]) != i)
+                {
+                    throw new ArgumentException("Column type " + columnTypes[i] + " is given more than once.", "columnTypes");
+                }
+            }
+            for (int i = 0; i < columnTypes.Length; i++)
+            {
+                RegisterColumn(firstColumnIdx + i, columnTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest position at which columnType was registered through this object, or
+        /// -1 if its position is not known. That is also the answer after RegisterAllColumns,
+        /// where native code chooses the layout.
+        /// </summary>
+        public int FindColumn(ColumnType columnType)
+        {
+            foreach (KeyValuePair<int, ColumnType> column in columnsByPosition)
+            {
+                if (column.Value == columnType)
+                {
+                    return column.Key;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -55,6 +109,8 @@
         {
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
+            // Native code chooses the layout here, so positions recorded earlier no longer count.
+            columnsByPosition.Clear();
             int error = JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_DATA_PROVIDER_register_all_columns(JAM.Lookup(base.Tag));
             if (error != 0)
             {
@@ -97,6 +153,7 @@
             FemSolution,
             /// <summary>
             /// Sentinel is the last and highest value, numbered 10, one past FemSolution.
+            /// RegisterColumns does not accept it as a column.
             /// </summary>
             Sentinel
         }
